When the town gains a level, the whole level swells up as one lump from its own pivot with a single effect, which looks nothing like construction. Buildings should go up one after another in child order, each growing from nothing with its own effect at its own position. The first still waits a second, and the pace is adjustable in the inspector. A level with no buildings plays no effect.

A level hidden and shown again while growing can also end up permanently too small. However growth is interrupted, buildings must return to full size. Showing a level without the effect stays immediate.

Today SetTownLevel starts one Building coroutine per newly shown level and passes it the level's transform. That coroutine reads the level's localScale, sets it to zero, waits a second, spawns effect 4 at the level's position and then eases the level back up. Everything under the level shares that one scale, so all its buildings inflate together and drift outward from the level's pivot as they do. For a step the player has just paid for, that is a weak payoff.

The same coroutine has a second weakness: it takes whatever localScale it finds at the start as the true size. That only holds if nothing else is growing the level at that moment. The coroutine runs on the manager, so hiding the level does not stop it, and nothing keeps a handle with which to stop it.

Take a level of scale 1 on every axis that is hidden when it has reached 0.5 and is at once shown again with the effect. The second coroutine records 0.5 as the real scale. The first one still runs and aims at 1, so for a while both write the same transform. The first needs about 4.5 more seconds to come within 0.01 of its target, while the second waits a second and then needs about the same time to reach its own. The second therefore finishes last and leaves the level at half size for good. Below roughly a quarter of full size the first happens to finish last and the result is right, so the outcome depends on timing.

Showing the level again without the effect is wrong in a milder way. No new coroutine starts, but the level appears at whatever partial scale the old one has reached and keeps growing, although the caller asked for no effect. Whether the game really lowers the town level during a growth still has to be checked, but SetTownLevel has a branch for hiding levels, so it ought to be safe.

Both problems point to the same need: the manager has to know which levels are growing and what size their buildings should have. I keep a small record per growing level with the level, the real scale of each child, how far each child has grown from 0 to 1, and the coroutine handle. A list of these records says what is in progress, and it is empty whenever nothing grows.

I considered recording every building's scale once in Awake. That works as long as children are never added or rescaled later, which I would rather not assume. Reading the scales when a growth starts is enough, provided any earlier growth has been ended first. So both branches of SetTownLevel finish a leftover growth before they change the level's active state: that stops the coroutine, restores the recorded scales and drops the record.

Shrinking the buildings has to happen before the level is activated, otherwise they would flash at full size. I do it in an ordinary method that runs before the SetActive call, so it no longer rests on how far a coroutine gets before its first yield. The level's own scale is never touched any more, so each building grows around its own pivot in the spot where it stands.

For the sequence, one coroutine per level is simpler than one per building, because there is a single handle to stop. It waits for the initial delay and then counts elapsed time. A building begins when the elapsed time reaches its index times the interval, and its effect is spawned at its own position at that moment. If a slow frame passes several start times, an inner loop starts all of those buildings together, so none is skipped.

Waiting for one building to finish before starting the next would be too slow. The present easing closes a deltaTime share of the remaining gap each frame, and that takes several seconds. So growths overlap: with the default half second between starts, a level of three buildings begins them at about 1, 1.5 and 2 seconds after being shown, and the last is complete at about 6.6 seconds. An interval of zero starts them all together after the delay. Both delays become public fields whose defaults keep the one-second wait.

I keep the easing but apply it to the 0 to 1 progress instead of to the scale itself. The present end test compares distances against 0.01, which suits a level at scale 1 but not a model placed at scale 0.01. Such a building is only about 0.017 away from zero to begin with and would pop to full size after about 28 frames at a deltaTime of 0.02. Testing the progress makes every building take equally long, whatever its scale.

With that same deltaTime, the present code brings a level of scale 1 to 0.02 after the first frame and 0.0396 after the second, and snaps after 256 frames. The new progress runs through the same 0.02 and 0.0396 and snaps after 228 frames, because the test is now one percent of the size and not a distance across three axes. An unusually long frame cannot overshoot visibly: progress above 1 passes the end test and is set to exactly 1.

Deactivating the manager's object is one more interruption, because Unity then stops its coroutines and nothing would ever finish the buildings. OnDisable therefore finishes every growth in progress. It walks the list backwards, since finishing a growth takes its record out. It also runs when only the component is disabled, and there the buildings simply jump to full size, which is acceptable.

A level with no children has nothing to raise. The coroutine waits out the delay, finds no building left to start or grow, drops its record and ends, so the effect that is spawned at the level's position today no longer appears there. For callers the signature of SetTownLevel stays as it is: the upgrade panel asks for the effect, the UI manager does not, and both still find the level active as soon as the call returns. A call that leaves a level's visibility unchanged does not disturb a growth in progress.

Tests should show a level of three buildings with the effect and check that all three are at zero scale right away, that they start in child order at the chosen interval with one effect each, and that they end at exactly their original, different scales. A second case should hide the level halfway and show it again, once with the effect and once without. The first run must end at the original scales, and the second must have them immediately. A third should deactivate the manager during a growth and find full-size buildings.

@@ -3,7 +3,8 @@
  * and manages their costs and visibility. Start first rebuilds every TownItem's cost lists by
  * adding the costs of the items it unlocks and scaling them by level. If the current level was
  * already completed, every unlockable item is then marked unlocked. SetTownLevel shows the levels
- * below Gameinfo's current town level and can grow the newly shown ones into view.
+ * below Gameinfo's current town level and can raise the buildings of newly shown ones one after
+ * another. If that growth is interrupted, the buildings are put back at full size.
  * GetNextLevelCost sums the adjusted costs of one level's items.
  */
 using System.Collections.Generic;
@@ -14,8 +15,27 @@
 {
     public static TownManager info;
     public int maxTownlevel = 17;
+    //seconds between showing a new level and its first building going up
+    public float buildDelay = 1f;
+    //seconds between one building starting to grow and the next one starting
+    public float buildInterval = 0.5f;
     TownItem townItem;
     List<List<int>> townItemCost;
+
+    /// <summary>
+    /// One level whose buildings are still going up. Index a of both arrays belongs to child a of
+    /// the level.
+    /// </summary>
+    class LevelGrowth
+    {
+        public Transform level;
+        public Vector3[] realScales;
+        // 0 is not started, 1 is full size.
+        public float[] grown;
+        public Coroutine routine;
+    }
+    //levels growing right now, at most one entry per level
+    List<LevelGrowth> growths = new List<LevelGrowth>();
 
     void Awake()
     {        
@@ -29,6 +49,14 @@
         if (GameManagerMy.info.levelsCompleted[Gameinfo.info.levelNum])
         {
             UnlockAllTools();
+        }
+    }
+    // Unity stops the coroutines of a deactivated object, which would leave buildings half grown.
+    void OnDisable()
+    {
+        for (int i = growths.Count - 1; i >= 0; i--)
+        {
+            FinishBuilding(growths[i].level);
         }
     }
 
@@ -92,6 +120,11 @@
         }
         NextTownLevelInfo.info.ResetPanel();
     }
+    /// <summary>
+    /// Shows the levels below the current town level and hides the others. With effect, the
+    /// buildings of each newly shown level grow one after another; without it they are at full
+    /// size at once.
+    /// </summary>
     public void SetTownLevel(bool effect)
     {
         //activate objects based on current level
@@ -102,17 +135,22 @@
             // alone, so the effect plays only for newly shown levels.
             if (Gameinfo.info.currentTownLevel > i && !transform.GetChild(i).gameObject.activeSelf)
             {
+                // A growth left over from an earlier showing ends here, so the buildings are at
+                // their real size before anything reads or shows it.
+                FinishBuilding(transform.GetChild(i));
                 if (effect)
                 {
-                    // The coroutine runs on this manager and shrinks the level to zero before its
-                    // first yield, so the level never appears at full size before it grows.
-                    StartCoroutine(Building(transform.GetChild(i)));
+                    // Shrinks the buildings to zero before the level is activated below, so none
+                    // of them appears at full size before it grows.
+                    StartBuilding(transform.GetChild(i));
                 }
                 transform.GetChild(i).gameObject.SetActive(true);
             }
             else if (Gameinfo.info.currentTownLevel <= i && transform.GetChild(i).gameObject.activeSelf)
 
             {
+                //do not keep growing a hidden level
+                FinishBuilding(transform.GetChild(i));
                 transform.GetChild(i).gameObject.SetActive(false);
             }
         }
@@ -121,30 +159,89 @@
         InventoryManager.info.SetChestMaterial();
     }
 
+    //remember the real size of every building, shrink them all and start raising them
+    void StartBuilding(Transform level)
+    {
+        LevelGrowth growth = new LevelGrowth();
+        growth.level = level;
+        growth.realScales = new Vector3[level.childCount];
+        growth.grown = new float[level.childCount];
+
+        for (int a = 0; a < level.childCount; a++)
+        {
+            growth.realScales[a] = level.GetChild(a).localScale;
+            level.GetChild(a).localScale = Vector3.zero;
+        }
+
+        growths.Add(growth);
+        // The coroutine runs on this manager, so it can start while the level is still inactive.
+        growth.routine = StartCoroutine(Building(growth));
+    }
+
     //Building Effect
-    IEnumerator Building(Transform obj)
-    {
-        Vector3 realScale = obj.localScale;
-
-        obj.localScale = Vector3.zero;
-
-        Vector3 scale = Vector3.zero;
-        yield return new WaitForSeconds(1);
-
-        Infopanel.info.SpawnFX(4, obj.position, obj.eulerAngles);
+    IEnumerator Building(LevelGrowth growth)
+    {
+        yield return new WaitForSeconds(buildDelay);
+
+        float elapsed = 0;
+        int started = 0;
         while (true)
         {
-            // Lerping from the current scale by deltaTime each frame closes a fixed fraction of
-            // the remaining gap, so growth slows toward the end; the snap below finishes it once
-            // within 0.01.
-            scale = Vector3.Lerp(scale, realScale, Time.deltaTime);
-            obj.transform.localScale = scale;
-            if (Vector3.Distance(scale, realScale) < 0.01)
-            {
-                obj.transform.localScale = realScale;
+            //start every building whose turn has come, a slow frame can start several
+            while (started < growth.grown.Length && elapsed >= started * buildInterval)
+            {
+                Transform item = growth.level.GetChild(started);
+                Infopanel.info.SpawnFX(4, item.position, item.eulerAngles);
+                started++;
+            }
+
+            bool growing = started < growth.grown.Length;
+            for (int a = 0; a < started; a++)
+            {
+                if (growth.grown[a] >= 1)
+                {
+                    continue;
+                }
+                // Each frame closes a deltaTime share of the remaining gap, so growth slows toward
+                // the end; the last hundredth is snapped. Working on the share grown rather than
+                // on the scale makes small and large models take equally long.
+                growth.grown[a] += (1 - growth.grown[a]) * Time.deltaTime;
+                if (1 - growth.grown[a] < 0.01f)
+                {
+                    growth.grown[a] = 1;
+                }
+                else
+                {
+                    growing = true;
+                }
+                growth.level.GetChild(a).localScale = Vector3.Lerp(Vector3.zero, growth.realScales[a], growth.grown[a]);
+            }
+
+            if (!growing)
+            {
+                growths.Remove(growth);
                 yield break;
             }
+            elapsed += Time.deltaTime;
             yield return null;
+        }
+    }
+
+    //stop a level's growth and put its buildings at full size, does nothing if it is not growing
+    void FinishBuilding(Transform level)
+    {
+        for (int i = growths.Count - 1; i >= 0; i--)
+        {
+            if (growths[i].level != level)
+            {
+                continue;
+            }
+            StopCoroutine(growths[i].routine);
+            for (int a = 0; a < growths[i].realScales.Length; a++)
+            {
+                level.GetChild(a).localScale = growths[i].realScales[a];
+            }
+            growths.RemoveAt(i);
         }
     }
 
